Client developers who explore the schema get no help with the received invoice item fields that are easy to mix up. Nothing in the type setup says how the amount relates to its unit, which of the two VAT rates goes with the special regime, how the warranty value and its type belong together, or how the three deposit fields differ. Please make the published schema explain these fields, each pointing to its counterpart, so that integrators can fill in a line correctly without asking us. Field names, types and accepted input must stay as they are.

The configuration declares fields such as Amount, VatRate, VatSpecialRegime and Warranty with a bare descriptor.Field call. That binds the property and lets HotChocolate infer the input type, but it supplies no text. What a client sees through introspection or in a schema explorer is therefore a name and a type, unless the model happens to carry XML documentation that the server picks up. I still have to check that on the model, but nothing in these declarations provides an explanation.

For a plain field like BarCode or Catalogue the name is probably enough. The trouble is with groups whose members look alike. VatRate and VatRateSpecialRegime both sound like the rate to send. Amount could be read as a sum of money until one notices AmountUnit, which is declared much further down. Warranty says nothing about what its value is measured in, and that only makes sense next to WarrantyType. IsDeposit, IsFinalDeposit and DateOfDepositTax form a fourth such group.

HotChocolate already has the right place for this: the input field descriptor accepts a Description, which ends up in the schema itself. I prefer that to comments in this class, because a C# comment never reaches a GraphQL client. XML documentation on the model properties would be the other route, but it depends on the documentation file being generated and deployed alongside the assembly, and the texts here talk about GraphQL field names, which belong in the GraphQL layer.

I limit the descriptions to the ten fields in those groups. Describing every field would mostly restate names and bury the few texts that matter. I also leave UnitPriceHc and UnitPrice alone, although they look like a pair too. The declarations do not settle what separates them, and a wrong explanation of a price is worse than none, so that wording should come from someone who knows the accounting side.

Take a client that introspects the input fields. For amount, the present declaration contributes no description, so the answer is null if the model has no documentation. With the new declaration it reads "Quantity on this line, counted in the unit given by amountUnit." For vatRateSpecialRegime, the client now reads that the rate goes with vatSpecialRegime and that the ordinary rate belongs in vatRate. A mutation that sends amount 3 and amountUnit "pcs" binds just as before, since a description plays no part in coercing values.

The texts refer to other fields by their camel-case names, because that is what a client types. This relies on the default naming convention, which probably applies here, as none of the touched declarations sets a name. If a field is ever renamed, the text that mentions it has to follow, and I put a short comment above the first described field so that the rule is known. The meanings themselves are my reading of the property names, so I keep the wording modest: a text says which fields belong together and makes no promise of validation, because nothing here enforces such a rule.

Type inference is untouched, because Description only adds text and none of the ten fields gets an explicit Type call. The update input for received invoices takes its items as a list of this type, so the descriptions reach clients there without further work. If an exported schema file or a schema snapshot is kept anywhere, it will differ by the new texts and needs refreshing; whether one exists still has to be checked.

A test should build the schema, look up this input type and assert that each of the ten fields has a non-empty description. It is also worth asserting that every field name mentioned in a text exists on the type, since that is the part most likely to go stale. A comparison of field names and types with today's schema would confirm that nothing but documentation has moved.

@@ -26,8 +26,15 @@
 
         descriptor.Field(p => p.Description);
         descriptor.Field(p => p.Note);
-        descriptor.Field(p => p.Amount);
-        descriptor.Field(p => p.VatRate);
+        // Fields that are easy to mistake for one another carry a Description, which clients see in
+        // the published schema. Each text names its counterpart by its GraphQL field name, so a
+        // renamed field has to be renamed in these texts as well.
+        descriptor.Field(p => p.Amount)
+            .Description("Quantity on this line, counted in the unit given by amountUnit.");
+        descriptor.Field(p => p.VatRate)
+            .Description(
+                "Ordinary VAT rate of this line. " +
+                "The rate for a special regime belongs in vatRateSpecialRegime.");
         descriptor.Field(p => p.UnitPriceHc);
         // An explicit Type<> replaces the GraphQL type HotChocolate would infer from the property,
         // so PriceType is exposed through AllPriceType.
@@ -43,25 +50,41 @@
         descriptor.Field(p => p.AccountAssignment).Type<AccountAssignmentInputType>();
         descriptor.Field(p => p.UnitPrice);
         descriptor.Field(p => p.PriceAfterDiscount);
-        descriptor.Field(p => p.VatSpecialRegime);
-        descriptor.Field(p => p.VatRateSpecialRegime);
+        descriptor.Field(p => p.VatSpecialRegime)
+            .Description(
+                "Special VAT regime of this line. " +
+                "Its rate belongs in vatRateSpecialRegime.");
+        descriptor.Field(p => p.VatRateSpecialRegime)
+            .Description(
+                "VAT rate that goes with vatSpecialRegime. " +
+                "The ordinary rate belongs in vatRate.");
         descriptor.Field(p => p.EetRegime);
         descriptor.Field(p => p.StockItem).Type<StockItemInputType>();
         descriptor.Field(p => p.RelatedDocuments).Type<RelationInputType>();
         // Fields declared without Type<> keep the input type inferred from their property.
-        descriptor.Field(p => p.AmountUnit);
+        descriptor.Field(p => p.AmountUnit)
+            .Description("Unit in which amount is counted.");
         descriptor.Field(p => p.Catalogue);
-        descriptor.Field(p => p.IsDeposit);
+        descriptor.Field(p => p.IsDeposit)
+            .Description(
+                "Whether this line is a deposit. " +
+                "The final deposit is marked with isFinalDeposit.");
         descriptor.Field(p => p.IsTaxed);
-        descriptor.Field(p => p.WarrantyType);
-        descriptor.Field(p => p.Warranty);
+        descriptor.Field(p => p.WarrantyType)
+            .Description("Type of warranty, which tells how the value in warranty is to be read.");
+        descriptor.Field(p => p.Warranty)
+            .Description("Warranty value, to be read according to warrantyType.");
         descriptor.Field(p => p.IsInverse);
         descriptor.Field(p => p.BarCode);
         descriptor.Field(p => p.ShortCut);
         descriptor.Field(p => p.Plu);
         descriptor.Field(p => p.Weight);
-        descriptor.Field(p => p.DateOfDepositTax);
-        descriptor.Field(p => p.IsFinalDeposit);
+        descriptor.Field(p => p.DateOfDepositTax)
+            .Description("Date of the tax on a deposit, for a line marked with isDeposit.");
+        descriptor.Field(p => p.IsFinalDeposit)
+            .Description(
+                "Whether this line is the final deposit. " +
+                "A deposit in general is marked with isDeposit.");
         descriptor.Field(p => p.SerialNumber);
         descriptor.Field(p => p.DateOfExpiration);
         descriptor.Field(p => p.ReverseChargeCode).Type<CombinedNomenclatureRefInputType>();
